The search field in the lobby browser only finds a lobby when the whole typed text appears as one piece in either the host name or the game mode. Typing a host and a mode together, such as "anna sprint", therefore finds nothing even when Anna hosts a Sprint lobby. Players should be able to combine several words in any order to narrow the list, and stray spaces should not empty it.

The filter in UpdateLobbyList treats _searchFilter as one indivisible string. A lobby survives only if its lower-cased HostName contains that entire string, or its lower-cased GameMode does. The two fields are never considered together, so a query that mentions something from each cannot succeed unless one field happens to hold all of it. The space is also compared literally, which makes it matter far more than a player would expect.

Take a lobby with HostName "Anna" and GameMode "Sprint", and the filter "anna sprint". Today neither "anna" nor "sprint" contains "anna sprint", so the lobby is dropped. Even "anna " with a trailing space drops it, so the row disappears halfway through typing the two words. With the filter split into "anna" and "sprint", the first term is found in the host name and the second in the mode, and the lobby stays. In the same way "direct fight" misses a GameMode of "DirectFight1" today, while the separate terms "direct" and "fight" both occur in it.

I want every term to match, with each term free to match either field. Requiring only one term would make the list grow as the player types more, which is the opposite of narrowing. Joining host name and mode into one string and searching that would find "anna sprint" but not "sprint anna", and it would still depend on exact spacing. The per-term test goes into a small predicate beside UpdateLobbyList, which keeps the rebuild method readable and puts the matching rule in one place. It keeps the existing order of checking the host name first and the mode only when that fails.

Splitting on spaces and discarding empty entries settles the edge cases. An empty filter gives no terms and leaves the full list in place, as now. A filter of only spaces also gives no terms, so it shows everything, where today it keeps only lobbies with such spaces in one of the two fields. Nothing found today is lost: if one field contains the whole phrase, it also contains each word of it. The price is that a phrase is no longer matched strictly, so "bob big" also finds a host called "Big Bob", which I consider desirable. The terms are not lower-cased again, because the present comparison already relies on _searchFilter being lower case, and that probably happens where the text is received.

The summary on UpdateLobbyList describes a plain substring filter, so it has to describe the new rule. The program creates this menu with a parameterless constructor and sets its name, and neither is affected. A test should pin down that "anna sprint" and "sprint anna" both keep the Anna lobby, that "anna marathon" drops it, that a single word such as "spr" still matches on its own, and that blank input leaves every lobby in the list.

@@ -903,8 +903,22 @@
 	}
 
 	/// <summary>
+	/// True when every term occurs in the lobby's host name or in its game mode. Each term may
+	/// match a different field, so anna sprint finds a Sprint lobby hosted by Anna, in either word
+	/// order. The terms must already be lower-case.
+	/// </summary>
+	private static bool MatchesSearch(SteamLobbyInfo lobby, string[] searchTerms)
+	{
+		return searchTerms.All(term =>
+			lobby.HostName.ToLower().Contains(term) ||
+			lobby.GameMode.ToLower().Contains(term)
+		);
+	}
+
+	/// <summary>
 	/// Rebuilds the browser from _availableLobbies. Old rows are queued for deletion, lobbies are
-	/// filtered by substring on host name or game mode, and rows are added in ascending ping order.
+	/// kept only if every word of the search text matches their host name or game mode, and rows
+	/// are added in ascending ping order.
 	/// </summary>
 	private void UpdateLobbyList()
 	{
@@ -916,12 +930,14 @@
 
 		// Filter lobbies based on search
 		var filteredLobbies = _availableLobbies;
-		if (!string.IsNullOrEmpty(_searchFilter))
-		{
-			filteredLobbies = _availableLobbies.Where(l =>
-				l.HostName.ToLower().Contains(_searchFilter) ||
-				l.GameMode.ToLower().Contains(_searchFilter)
-			).ToList();
+		// Empty entries are dropped, so extra spaces are ignored and a search of only spaces
+		// leaves the list unfiltered.
+		var searchTerms = _searchFilter.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		if (searchTerms.Length > 0)
+		{
+			filteredLobbies = _availableLobbies
+				.Where(l => MatchesSearch(l, searchTerms))
+				.ToList();
 		}
 
 		// Add lobby items
